Arrow handling in the Gungnir pack shop panel is copied out several times. The centering callback has three branches that each write both arrows' sprite and button sprite with the same two names, differing only in which arrow gets the end-of-list look. The left and right arrow handlers are the same routine mirrored. Any change to the arrow look or the stepping rules has to be made in several places that can drift apart. This should be reduced to one place for each concern, with the arrows, sounds and centering behaving exactly as they do now.

Today OnGridCenter gets the index from the centered object's name and clears ClickF on every item. It then sets ClickF and the render queue on the centered item, calling GetComponent<PnlGungnirPackItem>() once for each. After that comes an if / else-if / else chain on the index. Each of its three branches makes four nearly identical assignments: Arrow[0].spriteName, Arrow[0]'s UIButton normalSprite, then the same pair for Arrow[1]. Only two string literals are in play, "shop_arrow_01" and "shop_arrow_02". The only thing that varies is which arrow, if any, gets the "02" sprite. That is twelve lines to express two booleans, and the literals are typed out twelve times. A typo in one of them would only show at the end of the list, which is easy to miss.

The rule hidden in those branches is simple. Arrow[0] gets "02" exactly when the index is 0. Arrow[1] gets "02" exactly when the index is the last one and the index is not 0. The "and not 0" part comes from the else-if ordering: with a single pack, index 0 is both first and last, and the first branch wins. I want to keep that precedence on purpose. So I compute atFirst as ScrollObjectCount == 0 and atLast as !atFirst && ScrollObjectCount == PackList.Count - 1. Then I pick each arrow's sprite name from those flags. A small SetArrowSprite(index, spriteName) helper does the paired write of spriteName and normalSprite, because those two assignments must always go together. The two names become constants next to the other tuning constant, FrickLength, so each literal appears once.

I compare against ScrollObjectCount rather than parsing obj.name again. The first statement of OnGridCenter already assigns int.Parse(obj.name) to it, and nothing between that and the arrow logic changes it. The old code parsed the name up to two more times and always got the same value. I also fetch the PnlGungnirPackItem component once into a local and reuse it for ClickF and SetRenderQueue.

Examples with three packs. When index 0 is centered, the old code takes the first branch and the new code has atFirst true and atLast false. Both give Arrow[0] "shop_arrow_02" and Arrow[1] "shop_arrow_01". When index 2 is centered, the old code takes the else-if and the new flags are false and true. Both give Arrow[0] "01" and Arrow[1] "02". Index 1 gives "01" on both arrows either way. With one pack, index 0 gives Arrow[0] "02" and Arrow[1] "01" under both versions. The order of the writes stays the same too: arrow 0's pair first, then arrow 1's.

The second duplication is OnClickLeftArrow and OnClickRightArrow. Each checks a bound, moves ScrollObjectCount by one, plays the OK sound only when it moved, and then recenters PackList[ScrollObjectCount] whether or not it moved. I fold both into a StepPack(int step) that works out the candidate index, accepts it only if it lies inside 0..PackList.Count - 1, and plays the sound in that case. It then always calls CenterOn. Both public handlers stay, with the same names, because Update calls them from the swipe logic. They are also presumably wired to the arrow buttons in the scene. Each becomes a one-line call with -1 or +1.

I considered Mathf.Clamp for the step, but it misbehaves when PackList is empty. With max -1, a right step from 0 would clamp to -1. The index would then change and the sound would play before the indexing failed. That could happen if a swipe lands during Update before PackLoad has finished. The old code never changes the index or plays a sound in that state; it goes straight to PackList[0]. The explicit range check keeps that. For an empty list the candidate is -1 or 1, neither is accepted, and the same PackList[0] access happens as before.

The new check matches the old conditions whenever ScrollObjectCount is in range, which it always is after loading, because it is only set from clone names 0..packMax_-1 or by these steps. For a left step, next >= 0 is the same as ScrollObjectCount > 0, and next < Count always holds. For a right step, next < Count is the same as ScrollObjectCount < Count - 1, and next >= 0 always holds. So with three packs and index 2, a right step leaves the index at 2, plays no sound and recenters pack 2, as before. A left step from 2 moves to 1, plays the sound and centers pack 1.

I deliberately leave the unused AROOW enum alone. Using it to index Arrow would assume that Arrow[0] is the left button. The file never states that; it only speaks of the first and second arrow. The pack description switch in PackLoad is also duplicated, but it concerns content, not arrow behaviour, so it is out of scope.

Comments have to follow the code. The arrow comment in OnGridCenter still describes the behaviour correctly, including the single-pack precedence. The left arrow's comment about clamping and always recentering moves onto StepPack. The right arrow's "works like the left arrow" wording is dropped because both handlers now simply delegate.

A test should center each index of a three-pack list and of a one-pack list, then check both arrows' spriteName and normalSprite. It should also press each arrow at both ends and in the middle, checking ScrollObjectCount, whether the OK sound was requested, and which transform CenterOn received.

@@ -78,6 +78,10 @@
     float EndPos = 0.0f;
 
     const float FrickLength = 30f;
+
+    // Sprite shown on an arrow in general, and on the arrow at the matching end of the list.
+    const string ArrowSpriteNormal = "shop_arrow_01";
+    const string ArrowSpriteEnd = "shop_arrow_02";
 
     void Update()
     {
@@ -233,36 +237,25 @@
             PackList[i].ClickF = false;
         }
 
-        obj.GetComponent<PnlGungnirPackItem>().ClickF = true;
-        obj.GetComponent<PnlGungnirPackItem>().SetRenderQueue = 3015;
+        PnlGungnirPackItem centerItem = obj.GetComponent<PnlGungnirPackItem>();
+        centerItem.ClickF = true;
+        centerItem.SetRenderQueue = 3015;
 
         // The first arrow gets shop_arrow_02 when the first pack is centered and the second arrow
         // gets it when the last is; both show shop_arrow_01 in between. With a single pack, the
-        // first branch wins.
-        if( int.Parse(obj.name) == 0 )
-        {
-            Arrow[0].spriteName = "shop_arrow_02";
-            Arrow[0].GetComponent<UIButton>().normalSprite = "shop_arrow_02";
-
-            Arrow[1].spriteName = "shop_arrow_01";
-            Arrow[1].GetComponent<UIButton>().normalSprite = "shop_arrow_01";
-        }
-        else if( int.Parse(obj.name) == (PackList.Count - 1))
-        {
-            Arrow[0].spriteName = "shop_arrow_01";
-            Arrow[0].GetComponent<UIButton>().normalSprite = "shop_arrow_01";
-
-            Arrow[1].spriteName = "shop_arrow_02";
-            Arrow[1].GetComponent<UIButton>().normalSprite = "shop_arrow_02";
-        }
-        else
-        {
-            Arrow[0].spriteName = "shop_arrow_01";
-            Arrow[0].GetComponent<UIButton>().normalSprite = "shop_arrow_01";
-
-            Arrow[1].spriteName = "shop_arrow_01";
-            Arrow[1].GetComponent<UIButton>().normalSprite = "shop_arrow_01";
-        }
+        // first arrow wins.
+        bool atFirst = ScrollObjectCount == 0;
+        bool atLast = !atFirst && ScrollObjectCount == (PackList.Count - 1);
+
+        SetArrowSprite(0, atFirst ? ArrowSpriteEnd : ArrowSpriteNormal);
+        SetArrowSprite(1, atLast ? ArrowSpriteEnd : ArrowSpriteNormal);
+    }
+
+    // The sprite and the button's normal sprite always change together.
+    void SetArrowSprite(int index, string spriteName)
+    {
+        Arrow[index].spriteName = spriteName;
+        Arrow[index].GetComponent<UIButton>().normalSprite = spriteName;
     }
 
     public void UpdateTicket()
@@ -304,25 +297,24 @@
 
     public void OnClickLeftArrow()
     {
-        // The index is clamped at 0. The sound plays only when the index actually changes, but the
-        // current pack is recentered either way.
-        if (ScrollObjectCount > 0)
-        {
-            ScrollObjectCount--;
+        StepPack(-1);
+    }
+    public void OnClickRightArrow()
+    {
+        StepPack(1);
+    }
+
+    void StepPack(int step)
+    {
+        // The index stays within 0 and the last index. The sound plays only when the index
+        // actually changes, but the current pack is recentered either way.
+        int next = ScrollObjectCount + step;
+        if (next >= 0 && next < PackList.Count)
+        {
+            ScrollObjectCount = next;
             //ここからSE鳴らす
             SoundManager.Instance.PlaySE(SoundConfig.SE_Type.OK);
         }
         GetCenterChild.CenterOn(PackList[ScrollObjectCount].transform);
     }
-    public void OnClickRightArrow()
-    {
-        // Works like the left arrow, but clamped at the last index.
-        if (ScrollObjectCount < PackList.Count - 1)
-        {
-            ScrollObjectCount++;
-            //ここからSE鳴らす
-            SoundManager.Instance.PlaySE(SoundConfig.SE_Type.OK);
-        }
-        GetCenterChild.CenterOn(PackList[ScrollObjectCount].transform);
-    }
 }
